The list screens in these tests (the card list and the network list) are only checked one row at a time. A test can confirm that the expected row is selected, but it never confirms that it is the only selected row. No test covers a rider changing their mind and tapping a second row. A list that kept the old highlight, or that preselected two rows, would still pass. I want the card and network list tests to require exactly one selected row, and new cases where the selection moves between rows before confirming.

Today the tests read list selection through RowSelected, which finds "lblItemName:" plus the row number and returns the Selected flag of that label's parent. It answers a yes-or-no question about one row. Every selection check in the file is built on it. The payment test checks `Assert.True(RowSelected(2))` after tapping row 2. The fixed-price and copied-booking tests check the same thing right after Show. The network test checks `RowSelected(2) && !RowSelected(3)` before any tap.

None of these checks says anything about the rest of the list. Suppose the card list marked a new row without clearing the old one. The payment test would still pass, because row 2 is selected, and it never looks at row 1. The network test is closer, since it rules out row 3. But it does not look at row 1, and it checks no selection after the tap on row 3. Those are the rows a single-choice list is most likely to get wrong.

There is also a missing scenario. In every test the rider taps at most one row and confirms. The comments describe single-choice lists ("the entry matching the original's identifier is preselected", "row 2 holds RegisteredCreditCards[1]"). Still, nothing shows that a second tap moves the highlight, or that the confirmation takes the row tapped last rather than the first one.

I want a small option in the helpers: a way to ask for the set of selected rows within a given range. Then a test can state the whole expected selection in one equality. I will add SelectedRows(int rows), which runs RowSelected over 1 to rows and returns the selected row numbers as an array. The method group fits the Where overload that takes a Func of int to bool directly. `Assert.Equal(new[] { 2 }, SelectedRows(n))` then states "row 2 and nothing else". When it fails, xUnit prints both arrays, so the message shows which extra row was lit.

The range has to be exact. RowSelected dereferences `Device.Find(...).Parent` without a null check, and Shows tells us Device.Find returns null for an absent view. Asking about a row past the end would therefore throw a NullReferenceException, not return false. The caller must pass the real row count. For the network list that is simply networks.Count, which is 3. For the card list I will add a small CardRows property that reads `AppSettings.Instance.RegisteredCreditCards.Count`. The existing comments map row 2 to RegisteredCreditCards[1], so the rows probably run one per registered card from row 1. The new card test also asserts `Assert.Equal(2, CardRows)` before relying on that, so a different count fails clearly instead of with a null dereference.

I considered adding a negated RowSelected call for each other row, as the network test already does for row 3. That spreads the list length through every assertion, and it goes stale when a card is added to the store. An enumerated set expresses "exactly one" directly and scales with the list.

For the existing cases, each replacement must be at least as strict as what it replaces. `Assert.Equal(new[] { 2 }, SelectedRows(CardRows))` holds only if RowSelected(2) is true, so it implies the old `Assert.True(RowSelected(2))` and adds that row 1 is unselected. The same holds in the network test: `{2}` over three rows implies `RowSelected(2) && !RowSelected(3)`, and it also rules out row 1. No check gets weaker.

Two examples. Say the network list wrongly preselected rows 1 and 2. The present check evaluates RowSelected(2) as true and RowSelected(3) as false, so it passes. The new check gets `{1, 2}` and fails against `{2}`. Now say the list failed to clear row 2 when row 3 is tapped. The present test checks no selection after that tap and passes, as long as Done reports networks[2]. The new line right after the tap sees `{2, 3}` instead of `{3}` and fails.

In the fixed-price test there is a second place worth pinning. The comment says that with the second constructor argument set to true, tapping in-vehicle leaves the card list shown and the stored card unchanged. The test checks only that lblItemName still shows. I will also assert, after that tap, that row 2 is still the only selected row. This ties the "stored card unchanged" claim to what the rider sees, not only to the final bvm.Card check.

In the copied-booking test, the comment claims that the cloned card is matched so that row 2 is preselected. I will make that check exact and adjust the comment to say that only row 2 is preselected. It now states precisely what is asserted.

For the missing scenario I will write two new facts. The first builds the same two-card setup as the payment test and chooses in-app payment. It taps row 1, then row 2, then row 1 again, and checks after each tap that exactly the tapped row is selected. It then confirms and waits for btnMakeBookingNow to disappear with the same 2000 timeout the other tests use. The method must be Card, and bvm.Card must be the same object as cards[0], the row tapped last. booking.Card must be that same object too, as the payment test already demands for its card. Going back to row 1 matters: it catches a list that only ever moves forward, or a view model that keeps the first card it was given.

The second new fact opens the network list with the same setup as the existing theory, preselected on N2. It taps row 1 and then row 3, checking the selection after each tap. It checks that reported is still empty before Done, then taps Done and expects networks[2] as the single reported entry. The empty check before Done follows from the existing theory, which needs exactly one callback after Done. That implies row taps do not report. Stating it here keeps the intermediate taps from quietly invoking the callback.

Both new tests keep to the file's habits. They use `using var server`, go through Launch and Show, and use `Assert.Null(Device.Tap(...))` wherever a tap must succeed. They reuse the wait-for-close idiom. They add no setting changes, so no finally block is needed.

Nothing outside the test file changes. SelectedRows and CardRows are private static helpers next to the existing ones, and the new tests need no new using directive, because System.Linq is already imported. Each RowSelected call goes through UiThread.Invoke, as before. A range of two or three rows costs only a few extra marshalled reads per check.

@@ -68,6 +68,15 @@
         /// label's parent row; in these tests row 2 holds RegisteredCreditCards[1].
         /// </summary>
         static bool RowSelected(int row) => UiThread.Invoke(() => Device.Find("lblItemName:" + row).Parent.Selected);
+        /// <summary>
+        /// Lists every selected row among rows 1 to <paramref name="rows"/>, so a check can demand
+        /// that exactly one row is selected; every row in that range must exist.
+        /// </summary>
+        static int[] SelectedRows(int rows) => Enumerable.Range(1, rows).Where(RowSelected).ToArray();
+        /// <summary>
+        /// The number of card rows, one per registered card.
+        /// </summary>
+        static int CardRows => AppSettings.Instance.RegisteredCreditCards.Count;
 
         /// <summary>
         /// Blocks on the server's status call; identifiers the server does not know are missing
@@ -96,7 +105,8 @@
             Assert.Null(Device.Tap("rbScheduleBookingInApp"));
             Assert.Contains("lblItemName TextView \"FASTCARD ...4321\"", Device.Screen());
             Assert.Null(Device.Tap("lblItemName:2"));
-            Assert.True(RowSelected(2));
+            // Only the tapped row is selected; the first card's row stays unselected.
+            Assert.Equal(new[] { 2 }, SelectedRows(CardRows));
             Assert.Null(Device.Tap("btnMakeBookingNow"));
             // Confirming closes the fragment, and the wait returns once its button is gone.
             Assert.True(UiThread.WaitFor(() => !Shows("btnMakeBookingNow"), 2000));
@@ -108,6 +118,35 @@
         }
 
         [Fact]
+        public void TappingAnotherCardMovesTheSelectionAndTheConfirmationTakesTheLastOne()
+        {
+            using var server = new TestServer();
+            server.Store.Customers[0].Cards.Add(new Card { CardId = "CC-2", CardName = "VISA ...1111" });
+            Launch();
+            var cards = AppSettings.Instance.RegisteredCreditCards;
+            var booking = AppSettings.Instance.MainMapVm.GetCurrentBooking = new Booking();
+            var bvm = new BookingConfirmationVm(booking);
+            Show(new BookingCreditCardSelectionFragment(ref bvm));
+            Assert.Null(Device.Tap("rbScheduleBookingInApp"));
+            Assert.Equal(2, CardRows);
+
+            // Each tap moves the selection, including back to an earlier row; two rows are never
+            // selected together.
+            Assert.Null(Device.Tap("lblItemName:1"));
+            Assert.Equal(new[] { 1 }, SelectedRows(CardRows));
+            Assert.Null(Device.Tap("lblItemName:2"));
+            Assert.Equal(new[] { 2 }, SelectedRows(CardRows));
+            Assert.Null(Device.Tap("lblItemName:1"));
+            Assert.Equal(new[] { 1 }, SelectedRows(CardRows));
+            Assert.Null(Device.Tap("btnMakeBookingNow"));
+            Assert.True(UiThread.WaitFor(() => !Shows("btnMakeBookingNow"), 2000));
+            // The row tapped last decides the card written to the view model and the booking.
+            Assert.Equal(BookingPaymentMethod.Card, bvm.PaymentMethod);
+            Assert.Same(cards[0], bvm.Card);
+            Assert.Same(bvm.Card, booking.Card);
+        }
+
+        [Fact]
         public void FixedPriceOnlyIgnoresInVehicleAndKeepsTheCardUnlessInAppIsChosen()
         {
             using var server = new TestServer();
@@ -119,10 +158,12 @@
             // The second constructor argument is true. With it, tapping in-vehicle leaves the card
             // list shown and the stored card unchanged.
             Show(new BookingCreditCardSelectionFragment(ref bvm, true));
-            Assert.True(RowSelected(2));
+            Assert.Equal(new[] { 2 }, SelectedRows(CardRows));
 
             Device.Tap("rbScheduleBookingInVehicle");
             Assert.True(Shows("lblItemName"));
+            // The ignored tap leaves the stored card's row as the only selected one.
+            Assert.Equal(new[] { 2 }, SelectedRows(CardRows));
             Device.Tap("rbScheduleBookingAccount");
             // The account button's background switches to ic_release once it is tapped.
             Assert.Equal(Resource.Drawable.ic_release, Device.Find("rbScheduleBookingAccount").BackgroundResource);
@@ -150,9 +191,9 @@
             Assert.Equal(new[] { "U1", "PO-9" }, new[] { booking.Account?.UserNumber, booking.Account?.OrderNumber });
             var bvm = new BookingConfirmationVm(booking);
             Show(new BookingCreditCardSelectionFragment(ref bvm));
-            // The cloned booking's card is matched to a registered card, so row 2 is preselected,
-            // and confirming keeps CardId "CC-2".
-            Assert.True(RowSelected(2));
+            // The cloned booking's card is matched to a registered card, so row 2, and only row 2,
+            // is preselected, and confirming keeps CardId "CC-2".
+            Assert.Equal(new[] { 2 }, SelectedRows(CardRows));
             Device.Tap("btnMakeBookingNow");
             Assert.True(UiThread.WaitFor(() => !Shows("btnMakeBookingNow"), 2000));
             Assert.Equal("CC-2", booking.Card.CardId);
@@ -290,12 +331,14 @@
             Show(new NetworkSelectionFragment(ref toolbar, original, networks, reported.Add));
             Assert.Equal(Resource.Color.brandTextColorTint, toolbar.BackgroundResource);
             Assert.Equal("Network Selection", Text("toolbarTitle"));
-            // The entry matching the original's identifier is preselected, and Done stays disabled
-            // until another row is chosen.
-            Assert.True(RowSelected(2) && !RowSelected(3));
+            // The entry matching the original's identifier is the only preselected row, and Done
+            // stays disabled until another row is chosen.
+            Assert.Equal(new[] { 2 }, SelectedRows(networks.Count));
             Assert.Equal("btnDone is disabled", Device.Tap("btnDone"));
 
             Assert.Null(Device.Tap("lblItemName:3"));
+            // The tap moves the selection rather than adding to it.
+            Assert.Equal(new[] { 3 }, SelectedRows(networks.Count));
             // Done reports the tapped entry, while Back reports the original; either way the
             // callback runs exactly once.
             if (how == "done") Assert.Null(Device.Tap("btnDone"));
@@ -304,5 +347,30 @@
             Assert.False(Shows("btnDone"));
             Assert.Same(how == "done" ? networks[2] : original, Assert.Single(reported));
         }
+
+        [Fact]
+        public void NetworkSelectionFollowsEachTapAndDoneReportsTheLastRow()
+        {
+            using var server = new TestServer();
+            Launch();
+            var networks = new[] { "N1", "N2", "N3" }.Select(id => new OutloadTargetSelectionEntry { Identifier = id, Name = "Network " + id }).ToList();
+            var original = new OutloadTargetSelectionEntry { Identifier = "N2", Name = "Network N2" };
+            var reported = new List<OutloadTargetSelectionEntry>();
+            var toolbar = UiThread.Invoke(() => Device.CurrentActivity.FindViewById<Toolbar>(Resource.Id.toolbar));
+            Show(new NetworkSelectionFragment(ref toolbar, original, networks, reported.Add));
+            Assert.Equal(new[] { 2 }, SelectedRows(networks.Count));
+
+            // Moving from the original's row to row 1 and on to row 3 keeps one row selected at a
+            // time, and nothing is reported before Done.
+            Assert.Null(Device.Tap("lblItemName:1"));
+            Assert.Equal(new[] { 1 }, SelectedRows(networks.Count));
+            Assert.Null(Device.Tap("lblItemName:3"));
+            Assert.Equal(new[] { 3 }, SelectedRows(networks.Count));
+            Assert.Empty(reported);
+            Assert.Null(Device.Tap("btnDone"));
+            Device.Settle(100);
+            Assert.False(Shows("btnDone"));
+            Assert.Same(networks[2], Assert.Single(reported));
+        }
     }
 }
